The refresh-rate guard can still end up below 30 or above 1000. A rejected value falls back to the stored default, which is never checked, and the default refresh rate itself is never checked at all. Both values should always stay within the 30 to 1000 range.

The `RefreshRate` setter accepts a value only when it lies between `RefreshRateMin` and `RefreshRateMax`, inclusive. Otherwise it logs a warning and stores `EmulatorSettings.Default.EmulatorRefreshRate` as is. The property's own summary admits that this fallback is not range-checked. So a bad stored setting brings back exactly what the guard exists to stop.

`DefaultRefreshRate` has a second gap. It is assigned straight from `GetRefreshRate(..., true)` with no check. When the overlay FPS cap is on, the constructor copies it into `RefreshRate`. If it is out of range, `RefreshRate` logs a warning and becomes the stored default, so "the initial rate equals the default" no longer holds. Callers also still see the out-of-range `DefaultRefreshRate`.

I want one static routine that both paths use. It returns the value when it is in range. Otherwise it logs the same warning as today and returns the stored default, raised to the minimum or lowered to the maximum. The setter delegates to it, and the constructor passes the computed default through it too. I could instead clamp every input directly to the bounds, but that would change today's documented behaviour. Today a computed 20 or 1200 is replaced by the stored default, not by 30 or 1000. Sharing the fallback keeps that behaviour and only closes the unchecked path. The warning text stays the same, even though it now also fires for the default.

Some examples. With a stored default of 0, setting 1200 stores 0 today and 30 after the fix. With a stored default of 60 and the cap on, a computed default of 1200 currently gives `DefaultRefreshRate` 1200 and `RefreshRate` 60. After the fix both are 60, which matches the constructor comment. In-range values such as 30, 60 or 1000 are unchanged on both paths, and a stored default within range behaves exactly as before. I also need to correct the comments that claim the fallback is unchecked. A test should pin a stored default of 0 and of 5000 to 30 and 1000, and check that a cap-on configuration reports equal, in-range default and current rates.

@@ -233,14 +233,15 @@
 
 			_log.Debug($"assigning DefaultRefreshRate.");
 			// The boolean argument distinguishes this default computation from the one used for
-			// RefreshRate when the overlay FPS cap is off.
-			DefaultRefreshRate = performanceSettingsAdapter.GetRefreshRate(EmulatorSettings.Default.EmulatorRefreshRate,
-				true);
+			// RefreshRate when the overlay FPS cap is off. It goes through the same range check as
+			// the RefreshRate setter, so the reported default is never outside the bounds.
+			DefaultRefreshRate = ValidateRefreshRate(performanceSettingsAdapter.GetRefreshRate(
+				EmulatorSettings.Default.EmulatorRefreshRate, true));
 
 			_log.Debug($"assigning RefreshRate.");
 			// Assigned through the setter, so the result is clamped: a computed 20 or 1200 becomes
-			// the stored default refresh rate, while 60 is kept. With the overlay FPS cap on, the
-			// initial rate equals the default.
+			// the stored default refresh rate (itself limited to the bounds), while 60 is kept.
+			// With the overlay FPS cap on, the initial rate equals the default.
 			RefreshRate = dynamicFpsCapFeature.EnableOverlayFpsCapSetting
 				? DefaultRefreshRate
 				: performanceSettingsAdapter.GetRefreshRate(EmulatorSettings.Default.EmulatorRefreshRate, false);
@@ -580,26 +581,34 @@
 		public string GuestParameters { get; }
 
 		/// <summary>
-		/// Only the setter enforces the 30 to 1000 range; the stored default used as the fallback
-		/// is not itself range-checked.
+		/// The setter enforces the 30 to 1000 range; the stored default used as the fallback is
+		/// limited to the same range.
 		/// </summary>
 		public uint RefreshRate
 		{
 			get => _refreshRate;
-			set
-			{
-				// Example: 30 and 1000 are stored as given, 29 or 1001 log a warning and store the
-				// default instead.
-				if (value is >= RefreshRateMin and <= RefreshRateMax)
-				{
-					_refreshRate = value;
-				}
-				else
-				{
-					_log.Warn($"Tried to set RefreshRate to dubious value {value}");
-					_refreshRate = EmulatorSettings.Default.EmulatorRefreshRate;
-				}
-			}
+			set => _refreshRate = ValidateRefreshRate(value);
+		}
+
+		/// <summary>
+		/// Example: 30 and 1000 are returned as given, 29 or 1001 log a warning and return the
+		/// stored default instead, raised to 30 or lowered to 1000 if it is out of range too.
+		/// </summary>
+		private static uint ValidateRefreshRate(uint value)
+		{
+			if (value is >= RefreshRateMin and <= RefreshRateMax)
+			{
+				return value;
+			}
+
+			_log.Warn($"Tried to set RefreshRate to dubious value {value}");
+			uint storedDefault = EmulatorSettings.Default.EmulatorRefreshRate;
+			if (storedDefault < RefreshRateMin)
+			{
+				return (uint)RefreshRateMin;
+			}
+
+			return storedDefault > RefreshRateMax ? (uint)RefreshRateMax : storedDefault;
 		}
 
 		public uint DefaultRefreshRate { get; }
